The upload handler for the member's company picture repeats the same show-a-message-and-stop step for every check it makes, so the rules for an acceptable picture are tangled up with saving it. Keep the rules together, apart from the saving, and report a refusal in one spot. Members must see the same messages, in the same order of checks, as today.

SaveButton2_Click currently runs three checks on the posted file before it gets to the saving part: the content type through ImageIllegal, the content through IsImageStream, and the length against GetUploadImageSize. Each failing check carries its own RegisterMessageBox call followed by its own return. The first already follows a neat convention, where "0" means passed and any other string is the message, but the other two ignore it and repeat the reporting by hand. Anyone adding or changing a rule has to remember both the message box and the return, and forgetting the return would let a refused file carry on towards being saved.

I want one private method, CheckUploadImage, that answers a single question: may this posted file be saved, and if not, what should the member be told? It extends the convention ImageIllegal already uses, returning "0" for a pass and the message otherwise. The handler can then keep its existing str variable and its existing test against "0", and that one branch covers every refusal. An else-if chain inside the handler would also bring the reporting down to one call, but the rules would still sit in the middle of the saving code. A bool with an out parameter would work too, yet it would put a second result style beside the one ImageIllegal has.

The order of checks matters, because a file can break more than one rule and the member should get the same message as now. I keep type, then content, then size, and each failure returns at once, so a wrong type still means the stream is not read by IsImageStream. The size comparison stays strictly greater than, so a file of exactly the permitted length still passes. GetUploadImageSize is still called once for the comparison and again for the text; whether those calls should be shared is a separate question that I leave alone.

Take a file whose content type is accepted but whose stream is not an image. Under the present lines str is "0", the second check fails, and the handler shows "您上传的文件不是有效的图片！" and returns. Under the new lines CheckUploadImage returns that same text, str differs from "0", and the handler shows it and returns. For a genuine image within the limit, the present lines fall through all three conditions; the new method reaches its final return of "0" and the handler goes on to strFileName and the saving as before.

The comment above the first check has to change as well, since "0" will now mean that every check passed and not only the content type. A test should pin down the message for each refusal, one file that is both the wrong type and too large to fix the precedence, and a file of exactly the permitted size being accepted. It should also confirm that a refused file shows exactly one message and leaves the stored picture name untouched.

@@ -76,6 +76,29 @@
 				dv.Dispose();
 			}   
 		}
+		/// <summary>
+		/// Checks the posted file. Returns "0" when it may be saved, otherwise the message for the user.
+		/// </summary>
+		private string CheckUploadImage()
+		{
+			string str;
+			str=ImageIllegal(BaseUploadFile1.PostedFile.ContentType.ToString());
+			if(str!="0")
+			{
+				return str;
+			}
+			//判断上传的文件内容是否为图片
+			if(!IsImageStream(BaseUploadFile1.PostedFile.InputStream))
+			{
+				return "您上传的文件不是有效的图片！";
+			}
+			//判断上传的文件大小是否符合要求
+			if(BaseUploadFile1.PostedFile.ContentLength>SystemControls.SqlHelper.CommonService.Instance.GetUploadImageSize())
+			{
+				return "您上传的图片超过规定大小，只允许上传不超过"+SystemControls.SqlHelper.CommonService.Instance.GetUploadImageSize().ToString()+"字节大小的图片！";
+			}
+			return "0";
+		}
 		protected void SaveButton2_Click(object sender, System.EventArgs e)
 		{
 			
@@ -84,24 +107,12 @@
 			{
 				string str;
 				string strSql;
-				// A result of "0" means the content type passed; any other string is the message
+				// A result of "0" means every check passed; any other string is the message
 				// shown to the user.
-				str=ImageIllegal(BaseUploadFile1.PostedFile.ContentType.ToString());
+				str=CheckUploadImage();
 				if(str!="0")
 				{
 					RegisterMessageBox(str);
-					return;
-				}
-				//判断上传的文件内容是否为图片
-				if(!IsImageStream(BaseUploadFile1.PostedFile.InputStream))
-				{
-					RegisterMessageBox("您上传的文件不是有效的图片！");
-					return;
-				}
-				//判断上传的文件大小是否符合要求
-				if(BaseUploadFile1.PostedFile.ContentLength>SystemControls.SqlHelper.CommonService.Instance.GetUploadImageSize())
-				{
-					RegisterMessageBox("您上传的图片超过规定大小，只允许上传不超过"+ SystemControls.SqlHelper.CommonService.Instance.GetUploadImageSize().ToString()       +"字节大小的图片！");
 					return;
 				}
 				//保存在本地常规数据库
